Two of the calculation layer's busiest paths, the POA update of the octave levels and the per-block run of the Leq actions, are tested only for a single pass. A level that creeps a little on each update, or an action that falls silent after its first block, would go unnoticed, and so would octave bands that vanish. That leaves little protection for anyone tuning these paths for speed. The tests should exercise both paths repeatedly and judge every pass, while keeping all of today's checks and tolerances. No production behaviour should change.

The kind of work I would like to do here is speed, but this is a test class and nothing in it is slow in a way worth fixing. What it can do for performance is hold the frequently repeated code steady while somebody makes it faster. Two tests touch such code: the one that calls UpdatePoa on the octave context, and the one that pushes a block through LeqProcessAction and Vm56LeqProcessAction. Both stop after one pass, and a first pass is exactly where mistakes in reused buffers or retained state tend not to show.

In the octave test, made holds a copy of the levels as first computed, UpdatePoa is called once, and the differences must lie between -0.01 and 0.01. That catches an offset dropped or doubled on the first update. It cannot catch an error that builds up. Suppose a band starts at 80 and each update raises it by 0.004. Today the single difference is -0.004 and the test passes. If the update is repeated and each result is compared with the first copy, the differences go -0.004, -0.008, -0.012, and the third update fails.

The comparison must therefore always be against made, not against the previous update. Comparing neighbouring passes would give -0.004 every time and hide the very drift I am after. Keeping the tolerance at 0.01 for every pass is right as well: the parameters are the same each time, so there is no reason for a later update to be allowed more room than the first. I keep the UpdatePoa call in its present form, with a fresh OctCalcDataFactory and a fresh ToCalcParameter result per pass, so that what repeats is the same operation the test already trusts.

There is a second gap in the same comparison. Zip stops at the shorter sequence, and Assert.All accepts an empty one. If three bands are computed and only two remain after the update, two differences are checked and the missing band is never mentioned. If there are no bands at all, nothing is checked and the test is green. A shortcut in the update that skips bands could slip through this way. Requiring made to be non-empty, and the band count to match after each update, closes both cases before the level comparison runs.

The Leq test has the same shape of problem. Forwarded sends one block of 4096 samples, and the delegate overwrites a single variable, so only the last object to arrive is ever examined. An action that forwards properly for the first block and then never again is indistinguishable from a healthy one. Even within the single block, a wrong object followed by a right one would be lost, because the second assignment replaces the first.

I want the helper to take a number of blocks and return everything that arrived. The actions have an EndWait, so results are probably delivered from another thread at least some of the time; a plain list would be a gamble, and a ConcurrentQueue costs only one import. It is turned into an array after EndWait, which preserves the existing rule that the results are read only once the wait has ended. Each block still gets its own array, since reusing one while an action may still be working on it would add an assumption the test does not need.

The harder question is what to demand of a longer run. Exactly one delivery per block is tempting, but the present test only establishes that one block leads to something being forwarded, and I have no basis here for promising an exact ratio. Instead I run each action twice from fresh instances, once with one block and once with eight, and require the longer run to deliver more. An action that forwards once per block gives 1 and 8 and passes. One that goes quiet after its first block gives 1 and 1 and fails, where today it passes.

The type check carries over and gets stricter. Every object from both runs must be an Output<double[]>[], not merely the last one, and the single-block run must deliver something. That second condition matters because Assert.All would accept an empty array, whereas today a null result makes IsType fail. With it in place, silence from an action remains a failure, as now.

Both actions need the same treatment, so the checks belong in one small helper that receives the construction lambda; the constructor arguments stay 48000, 4096 and 16. The repeat count is one constant shared with the octave test. Eight is enough to expose the 0.004 example by its third pass, and it is small enough that the tests stay cheap: the costly part of the octave test, the full read-and-calc path, still happens once.

Comments need care, since several describe a single pass. The file header speaks of one POA update, the helper's summary of one block, and the note beside the delegate says the variable stays null when nothing arrives. Each has to describe the repeated form. What I still have to check is that both Leq actions accept consecutive Run calls without a wait between them; that is probably how they are used on a real recording, and if it were not so, the longer run would be the place where it surfaces.

@@ -1,11 +1,12 @@
 /*
  * Checks parts of the calculation layer one by one: a case-insensitive INI key lookup, octave
- * levels that stay the same after a POA update, the integration a GV parameter gets when it is
- * reloaded from XML, and Leq actions passing results to the action given at construction. The
+ * levels that stay the same over repeated POA updates, the integration a GV parameter gets when
+ * reloaded from XML, and Leq actions passing results block after block to their next action. The
  * octave test reuses Open and Calc from CalcContextTests, so it first runs a generated tone
  * through the full read-and-calc path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,9 @@
 {
     public class CalcFactoryTests
     {
+        /// <summary>How many passes a test makes over a path that the program runs repeatedly.</summary>
+        const int Repeats = 8;
+
         [Fact]
         public void IniKeysAreFoundWhateverTheirLetterCase()
         {
@@ -42,11 +46,20 @@
             // made against whatever the context holds after UpdatePoa.
             var made = ch.FreqOctCalcContext.leqValues.ToArray();
 
-            new OctCalcDataFactory().UpdatePoa(ch.Parameter.ToCalcParameter(ch.Project), ch.FreqOctCalcContext);
+            // Without any bands the comparison below would pass with nothing compared.
+            Assert.NotEmpty(made);
+            for (var update = 0; update < Repeats; update++)
+            {
+                new OctCalcDataFactory().UpdatePoa(ch.Parameter.ToCalcParameter(ch.Project), ch.FreqOctCalcContext);
 
-            // Integral1 gives the levels an integration offset; each band staying within ±0.01 of
-            // its earlier value shows UpdatePoa kept that offset (Zip pairs the bands by index).
-            Assert.All(made.Zip(ch.FreqOctCalcContext.leqValues, (a, b) => a - b), d => Assert.InRange(d, -0.01, 0.01));
+                // Integral1 gives the levels an integration offset; each band staying within ±0.01
+                // of its first value after every update shows UpdatePoa kept that offset and lets no
+                // error build up (Zip pairs the bands by index and stops at the shorter side, so
+                // the number of bands is compared first).
+                var updated = ch.FreqOctCalcContext.leqValues.ToArray();
+                Assert.Equal(made.Length, updated.Length);
+                Assert.All(made.Zip(updated, (a, b) => a - b), d => Assert.InRange(d, -0.01, 0.01));
+            }
         }
 
         [Theory]
@@ -64,28 +77,41 @@
             Assert.Equal(integral, loaded.IntegralDifferential);
         }
 
-        /// <summary>Runs one block of silence through the action and returns what its next action received.</summary>
-        static object Forwarded(Func<RollAction, CalcAction> make)
+        /// <summary>Runs blocks of silence through the action and returns all that its next action received.</summary>
+        static object[] Forwarded(int blocks, Func<RollAction, CalcAction> make)
         {
-            object got = null;
+            // A concurrent queue, because the results may arrive on another thread.
+            var got = new ConcurrentQueue<object>();
             // The DelegateRollAction is the last action in the chain and records what reaches it;
-            // got stays null if nothing is forwarded.
-            var action = make(new DelegateRollAction(o => got = o));
+            // got stays empty if nothing is forwarded.
+            var action = make(new DelegateRollAction(o => got.Enqueue(o)));
             action.InitBuff();
-            action.Run(new Output<double[]> { data = new double[4096], size = 4096 });
+            for (var block = 0; block < blocks; block++)
+            {
+                action.Run(new Output<double[]> { data = new double[4096], size = 4096 });
+            }
             // EndWait is called before got is returned, so got is read only after the action's
             // wait has ended.
             action.EndWait();
-            return got;
+            return got.ToArray();
         }
 
         [Fact]
         public void LeqActionsForwardTheirResultsToTheNextActionsGivenAtConstruction()
         {
+            AssertKeepsForwarding(next => new LeqProcessAction(48000, 4096, 16, next));
+            AssertKeepsForwarding(next => new Vm56LeqProcessAction(48000, 4096, 16, next));
+        }
+
+        static void AssertKeepsForwarding(Func<RollAction, CalcAction> make)
+        {
+            var single = Forwarded(1, make);
+            var repeated = Forwarded(Repeats, make);
+            Assert.NotEmpty(single);
             // Each action must pass an array of Output<double[]> to the next action, not a single
-            // output.
-            Assert.IsType<Output<double[]>[]>(Forwarded(next => new LeqProcessAction(48000, 4096, 16, next)));
-            Assert.IsType<Output<double[]>[]>(Forwarded(next => new Vm56LeqProcessAction(48000, 4096, 16, next)));
+            // output, and must do so every time.
+            Assert.All(single.Concat(repeated), o => Assert.IsType<Output<double[]>[]>(o));
+            Assert.True(repeated.Length > single.Length, "Nothing more was forwarded after the first block.");
         }
     }
 }
